The Park update inspection applet builds its control paths by hand in eight separate string literals: the main control's URL, its bare file name, and one path for each of the six folder tabs. The Park folder and the control's base name are repeated every time, and a comment has to warn that the URL and the file name must agree. Renaming or moving the control means editing all of them and hoping none drifts. Every path should come from one place, each tab handler should only say which control it loads, and the tab comments should match the handlers they describe.

At present the applet exposes the main control in two forms. `PageUrl` returns `PagePath + "/Park/PARKUpdateServiceInsp.ascx"`. `m_PAGE_UPDATESERVINSPNAME` returns the literal `"PARKUpdateServiceInsp.ascx"`. The comment on the second property says the two must name the same file, but nothing in the code makes that true. It rests on someone keeping two literals in step.

The six `SwapRule_` handlers have the same weakness, only worse. Each one sets `Result result = Result.Success;`, overwrites it at once with a `FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Park/PARKUpdateServiceInsp_<X>.ascx")` call, and returns it. The folder, the base name, the underscore and the extension appear in all six. The one real difference between the handlers is the suffix. It is `Info`, `Safety`, `Attach`, `Comments`, `Usage` or `Schedules`. Two of these do not match the tab text: the Information tab loads `_Info` and the Attachments tab loads `_Attach`. A reader has to spot that inside the path literal. The Usage handler does one extra thing: it calls `RefreshResourceUsageGrid()` and folds that result into the tab result with `+=`.

Renaming the control or moving it out of the Park folder today takes eight edits to string literals, and none of them is checked. I want one source of truth. I will add private constants for the folder (`"/Park/"`), the base name (`"PARKUpdateServiceInsp"`) and the extension (`".ascx"`). `m_PAGE_UPDATESERVINSPNAME` becomes base name plus extension, and `PageUrl` becomes `PagePath` plus folder plus `m_PAGE_UPDATESERVINSPNAME`. The URL is then derived from the name, so the "must name the same file" warning becomes a fact. I will rewrite that comment to say the URL is built from the name.

For the tabs, a small private `TabControlUrl(tabSuffix)` puts together `PagePath + ParkControlFolder + UpdateControlBaseName + "_" + tabSuffix + ControlExtension`. A private `FillInspectionTab(keys, tabSuffix)` wraps the `FillTab` call with the same `VContext.SourceID` and `(string) keys[0]` arguments the handlers pass today. The suffixes get named constants next to the helpers. A short comment there records that Information maps to `Info` and Attachments to `Attach`, so the mismatch is written down once instead of being hidden in literals.

The obvious alternative is to drop the six public handlers and dispatch on the tab text through a table. I am not doing that. The comments above each handler say the framework finds the handler by name, `SwapRule_<TabText>`, so the six public methods must stay with the same names and signatures. All I can make smaller is their bodies. Each handler becomes one call to `FillInspectionTab` with its suffix. Usage keeps its extra step: it stores the result of `FillInspectionTab`, and only when `result.IsSuccess` does it add `RefreshResourceUsageGrid()` with `+=`, exactly as now. The first assignment of `Result.Success` was dead, because it was overwritten by the next statement in every handler, so nothing depends on it.

I also considered building the tab URLs from `PageUrl` by removing the extension. That would tie the tab paths to string surgery on an overridable property, and it would break quietly if a subclass returned a URL with a query string. Composing from the constants is simpler and easier to read.

One behaviour change needs a thought. `PageUrl` now reads `m_PAGE_UPDATESERVINSPNAME` instead of holding its own literal. If a subclass of this applet ever overrides only `m_PAGE_UPDATESERVINSPNAME`, its `PageUrl` will now follow the new name, where before it would have kept pointing at `PARKUpdateServiceInsp.ascx`. Given the existing comment, following the name is what the author meant, and I know of no such subclass. It is probably fine, but the base class's use of the two properties still has to be checked. The tab URLs do not go through the virtual property. They use the constants, so an override of the name cannot move them.

Here are two concrete values. For the Information tab, today's path is `PagePath + "/Park/PARKUpdateServiceInsp_Info.ascx"`. The new path is `PagePath + "/Park/" + "PARKUpdateServiceInsp" + "_" + "Info" + ".ascx"`, which is the same string. For the main control, today `PageUrl` gives `PagePath + "/Park/PARKUpdateServiceInsp.ascx"`. The new code gives `PagePath + "/Park/" + ("PARKUpdateServiceInsp" + ".ascx")`, also the same. `m_PAGE_UPDATESERVINSPNAME` still returns `"PARKUpdateServiceInsp.ascx"`. No caller sees a different URL or name.

The other four tabs work the same way. `Safety` gives `_Safety.ascx`, `Attach` gives `_Attach.ascx`, `Comments` gives `_Comments.ascx`, and `Schedules` gives `_Schedules.ascx`. The `Usage` tab gives `_Usage.ascx` and still refreshes the grid afterwards. Because the folder constant ends in a slash and the base name has none, no slash is doubled or lost. The extension is added once per path.

A comment is also wrong today. The text above `SwapRule_Schedules` says the "Schedule folder tab" and the "Schedule folder tab at design time". The naming rule it describes, `SwapRule_<TabText>`, means the tab text has to be `Schedules` for that method to be found. Since I am rewriting that handler, I will fix the comment to say Schedules. The comment on the Information handler about loading into the current source context moves up to `FillInspectionTab`, where that work now happens.

`SetDefaultValues` and the monitor and applet name overrides do not touch control paths, so I leave them alone. The `(string) keys[0]` cast is kept as it is. A missing or non-string key behaves exactly as before: the same exception is thrown, now from inside the helper. Adding a guard there is not part of this work.

Tests already start this applet by its type name with an inspection key and then read `ServiceInsp.AssetKey` and `ServiceInsp.InspectionNumber`. That path goes through `PageUrl` and `SetDefaultValues`, so it should still pass unchanged. A useful extra test would switch to each of the six tabs in turn and assert that the loaded control path equals the literal path used today. That pins the `Info` and `Attach` suffixes in particular. It should also check that the Usage tab still refreshes the resource usage grid after a successful fill.

The helpers are private and the constants are private, so the public surface of the applet is unchanged apart from the smaller handler bodies. Every overridden property keeps its name and return value.

@@ -18,19 +18,34 @@
 	public class PARKUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
 		/// <summary>
+		/// Folder under PagePath that holds the main update control and all of its tab controls.
+		/// </summary>
+		private const string ParkControlFolder = "/Park/";
+
+		/// <summary>
+		/// Base name shared by the main update control and every tab control of this screen.
+		/// </summary>
+		private const string UpdateControlBaseName = "PARKUpdateServiceInsp";
+
+		/// <summary>
+		/// File extension of every user control loaded by this applet.
+		/// </summary>
+		private const string ControlExtension = ".ascx";
+
+		/// <summary>
 		/// Main update control, resolved under PagePath in the Park subfolder.
 		/// </summary>
 		protected override string PageUrl
 		{
-			get { return PagePath + "/Park/PARKUpdateServiceInsp.ascx"; }
+			get { return PagePath + ParkControlFolder + m_PAGE_UPDATESERVINSPNAME; }
 		}
 
 		/// <summary>
-		/// Bare file name of the control above; the two must name the same file.
+		/// Bare file name of the control above; PageUrl is built from it, so the two always name the same file.
 		/// </summary>
 		protected override string m_PAGE_UPDATESERVINSPNAME
 		{
-			get { return "PARKUpdateServiceInsp.ascx"; }
+			get { return UpdateControlBaseName + ControlExtension; }
 		}
 
 		/// <summary>
@@ -82,53 +97,67 @@
 			return result;
 		}
 
+		// Tab control suffixes.  Each tab control is named <UpdateControlBaseName>_<suffix>.ascx in the Park
+		// folder.  The suffix is not always the tab text: the Information tab loads the Info control and the
+		// Attachments tab loads the Attach control.
+		private const string InfoTabSuffix = "Info";
+		private const string SafetyTabSuffix = "Safety";
+		private const string AttachTabSuffix = "Attach";
+		private const string CommentsTabSuffix = "Comments";
+		private const string UsageTabSuffix = "Usage";
+		private const string SchedulesTabSuffix = "Schedules";
+
+		/// <summary>
+		/// Builds the url of a tab control belonging to this update screen.
+		/// </summary>
+		/// <param name="tabSuffix">Part of the control name after the underscore, without the extension.</param>
+		private string TabControlUrl(string tabSuffix)
+		{
+			return PagePath + ParkControlFolder + UpdateControlBaseName + "_" + tabSuffix + ControlExtension;
+		}
+
+		/// <summary>
+		/// Loads the tab control with the given suffix into the tab named by keys[0] within the current
+		/// source context.
+		/// </summary>
+		private Result FillInspectionTab(object[] keys, string tabSuffix)
+		{
+			return FillTab(VContext.SourceID, (string) keys[0], TabControlUrl(tabSuffix));
+		}
+
 		// This method is called when the Information folder tab is clicked.  It must be named the same as the
 		// Information folder tab at design time as follows: SwapRule_<TabText>
 		public Result SwapRule_Information(params object[] keys)
 		{
-			Result result = Result.Success;
-			// Loads the Information user control into the tab within the current source context.
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Park/PARKUpdateServiceInsp_Info.ascx");
-
-			return result;
+			return FillInspectionTab(keys, InfoTabSuffix);
 		}
 
 		// This method is called when the Safety folder tab is clicked.  It must be named the same as the
 		// Safety folder tab at design time as follows: SwapRule_<TabText>
 		public Result SwapRule_Safety(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Park/PARKUpdateServiceInsp_Safety.ascx");
-
-			return result;
+			return FillInspectionTab(keys, SafetyTabSuffix);
 		}
 
 		// This method is called when the Attachments folder tab is clicked.  It must be named the same as the
 		// Attachments folder tab at design time as follows: SwapRule_<TabText>
 		public Result SwapRule_Attachments(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Park/PARKUpdateServiceInsp_Attach.ascx");
-
-			return result;
+			return FillInspectionTab(keys, AttachTabSuffix);
 		}
 
 		// This method is called when the Comments folder tab is clicked.  It must be named the same as the
 		// Comments folder tab at design time as follows: SwapRule_<TabText>
 		public Result SwapRule_Comments(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Park/PARKUpdateServiceInsp_Comments.ascx");
-
-			return result;
+			return FillInspectionTab(keys, CommentsTabSuffix);
 		}
 
 		// This method is called when the Usage folder tab is clicked.  It must be named the same as the
 		// Usage folder tab at design time as follows: SwapRule_<TabText>
 		public Result SwapRule_Usage(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Park/PARKUpdateServiceInsp_Usage.ascx");
+			Result result = FillInspectionTab(keys, UsageTabSuffix);
 			if(result.IsSuccess)
 			{
 				// The refresh result is combined with the tab result rather than replacing it.
@@ -136,14 +165,11 @@
 			}
 			return result;
 		}
-		// This method is called when the Schedule folder tab is clicked.  It must be named the same as the
-		// Schedule folder tab at design time as follows: SwapRule_<TabText>
+		// This method is called when the Schedules folder tab is clicked.  It must be named the same as the
+		// Schedules folder tab at design time as follows: SwapRule_<TabText>
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/Park/PARKUpdateServiceInsp_Schedules.ascx");
-			
-			return result;
+			return FillInspectionTab(keys, SchedulesTabSuffix);
 		}
 
 	}
